The walkthrough repeats the same host steps by hand in several places. Every scene ends its setup with the same loop that activates a list of objects, followed by one frame. The two More Games icons are each built with the same three lines. The camera printouts measure a distance three times with the same long expression. The copies can drift apart: a scene could forget its first frame, or one icon could miss a component. I want each of these steps written once and the scenes to read as a list of what they hold. Every printed line must stay exactly as it is today.

The program plays the engine's part for three scenes. Each scene builds its objects inactive, wires the inspector fields, then wakes everything and runs a first frame. That last step is written out every time. The splash object gets `loader.SetActive(true); Engine.Frame(dt);`. The menu, level selection and play scenes each use a `foreach (GameObject go in new[] { ... }) go.SetActive(true);` loop followed by `Engine.Frame(dt);`. The Start ordering that the menu comment describes depends on those two statements always travelling together. Nothing in the code ties them together, though, so a new scene could easily activate its objects and skip the frame.

I plan a static local function `Activate(params GameObject[] objects)`. It calls `SetActive(true)` on each object in argument order, then `Engine.Frame(dt)` once. It sits beside `Frames`, which already reads the top-level constant `dt` from a static local function. So the same access works here, and the frame step still follows the comment at the top about 50 frames making one second.

The order is what matters most. Today each loop walks its array from first to last and only then runs one frame. With `params`, the arguments arrive in the order they are written, so `popup, checker, language, japanese.gameObject, menuIcon, endIcon` still get Awake then OnEnable in that sequence. Start and Update for all of them still come in the single frame after. The splash case is the same: one object, then one frame.

I could keep the explicit loops and only pull the frame call out. But then the pairing that causes the trouble would stay split across two statements. I could also fold the activation into `Inactive`, but that would defeat its purpose. `Inactive` exists so that fields are set before anything wakes. So activation stays a separate, explicit call made after wiring, and the helper takes the whole batch.

The second copy is the More Games icons. Both are made with `Inactive(name)`, then `AddComponent<Image>()`, then `AddComponent<Button>()`, and only after that is the script added. `IconSize` later reads `GetComponent<Image>().overrideSprite`, so the Image has to be there. It is probably also present before the script's Awake, since everything is wired before activation. I will add `Icon(string name)`, which returns the inactive object with Image and Button already added in that order. The caller then adds `MoreGamesForMenu` or `MoreGamesForEnd` and keeps the typed reference it clicks later. I am deliberately not making the helper generic over the script type. The scripts' base type and the constraint `AddComponent` expects are not something this program relies on anywhere. A plain function that returns the GameObject avoids that question, and the call sites still read in one line each.

The third copy is in the camera printouts. There, `Vector3.Distance(a.transform.position, b.transform.position).ToString("F2")` appears three times. It appears once for the drag, once for the pinch, and once for the follow camera against its spot. A `Distance(Transform from, Transform to)` helper that returns the formatted string shortens those lines. It also guarantees the three numbers use the same format. The expression and format string are unchanged, so the printed text stays the same.

Take the follow camera as an example. The comment there says it starts about 11.18 units from the spot at (0, 5, -10). The present line prints `Vector3.Distance(followCamera.transform.position, spot.transform.position).ToString("F2")`. The new line prints `Distance(followCamera.transform, spot.transform)`, which evaluates the same call on the same positions. So whatever value LerpCamera leaves, both versions print it with two decimals. For the drag, `Distance(orbitCamera.transform, target.transform)` likewise gives exactly what the old expression did.

Some comments have to follow the change. The splash comment says the URL and field are set "before SetActive runs Awake and OnEnable". That now happens inside `Activate`, so I will name `Activate` there and mention the first frame. The menu scene has two comments split around the loop and the frame: "Every field is wired before this loop" and "Start runs for the new behaviours". With a single call there is no loop and no separate frame line. So I will merge them into one comment before the call, keeping both facts. Each object gets Awake then OnEnable in argument order. In the following frame, Start runs for the new behaviours, while the splash scripts get Update again but no second Start. The level and play scenes have no comment on their loops, so there is nothing to mend there.

There are a few edge cases. `Activate` with a single argument, as for the splash object, works through `params` without building an array by hand. No scene here calls it with nothing. If one did, it would still run one frame, which is the same as the old splash pattern without an object. Objects built with `new GameObject` directly, like the target, the spot and the level buttons, are active from the start. They never went through the loops, and they do not go through `Activate`, so their timing does not change. The menu scene's `Inactive` objects are all passed, as before. `japanese.gameObject` is still passed through the component's `gameObject`, since that script is the only handle kept.

Nothing outside this program depends on these helpers. They are static local functions of the top-level program, and no other file refers to them. The public names the scripts rely on, like `GetSplashLink.mainServerUrl`, the fields set on each component and the PlayerPrefs keys read back, stay exactly as they are. The server URLs and paths are untouched.

To check the refactor, I would compare the whole output before and after against the same server. Every line should match exactly. That includes the PlayerPrefs values after the first frame and "CheckRating: popup active", which depends on Start having run in the menu frame. It also includes the interactable flags of the four level buttons, which depend on the level frame. The coin reappearance time and the fade alphas depend on `dt` and on the play frame happening once before the coin is touched. If `Activate` ran a frame per object, or ran none, those lines would be the first to move.

@@ -16,12 +16,11 @@
 // Menu scene
 GetSplashLink.mainServerUrl = server + "/splash.plist";
 // Inactive so that adding the scripts does not wake them: the static URL and the serverUrl field
-// are both set before SetActive runs Awake and OnEnable.
+// are both set before Activate runs Awake and OnEnable, then the first frame.
 GameObject loader = Inactive("Splash");
 loader.AddComponent<GetSplashLink>();
 loader.AddComponent<Rating>().serverUrl = server + "/rating.plist";
-loader.SetActive(true);
-Engine.Frame(dt);
+Activate(loader);
 // GetString gives "" for a key never set, so a server that cannot be read prints these values
 // empty.
 Console.WriteLine("GetSplashLink: CanshowCustomPopup " + PlayerPrefs.GetString("CanshowCustomPopup") + ", Game1Url " + PlayerPrefs.GetString("Game1Url") + ", Image7Url " + PlayerPrefs.GetString("Image7Url"));
@@ -36,23 +35,17 @@
 language.AddComponent<LanguageDDController>().dropDown = dropdown;
 SetLanguage japanese = Inactive("Japanese").AddComponent<SetLanguage>();
 japanese._Language = "Japanese";
-GameObject menuIcon = Inactive("More Games Menu");
-menuIcon.AddComponent<Image>();
-menuIcon.AddComponent<Button>();
+GameObject menuIcon = Icon("More Games Menu");
 MoreGamesForMenu forMenu = menuIcon.AddComponent<MoreGamesForMenu>();
-GameObject endIcon = Inactive("More Games End");
-endIcon.AddComponent<Image>();
-endIcon.AddComponent<Button>();
+GameObject endIcon = Icon("More Games End");
 MoreGamesForEnd forEnd = endIcon.AddComponent<MoreGamesForEnd>();
 // MenuTests expects item 2 to show slot 2, or slot 7 when the item's game URL is AdsIds.appId.
 forEnd.itemNumber = 2;
-// Every field is wired before this loop, so no script wakes to a missing reference; each object
-// gets Awake then OnEnable, in array order.
-foreach (GameObject go in new[] { popup, checker, language, japanese.gameObject, menuIcon, endIcon })
-    go.SetActive(true);
-// Start runs for the new behaviours; the splash object is still in the scene, so its scripts get
-// Update again but no second Start.
-Engine.Frame(dt);
+// Every field is wired before Activate, so no script wakes to a missing reference; each object
+// gets Awake then OnEnable, in argument order. In the frame that follows, Start runs for the new
+// behaviours; the splash object is still in the scene, so its scripts get Update again but no
+// second Start.
+Activate(popup, checker, language, japanese.gameObject, menuIcon, endIcon);
 Console.WriteLine("CheckRating: popup active " + popup.activeSelf);
 incentive.Clicked();
 Console.WriteLine("IncentiveRate: AlreadyRated " + PlayerPrefs.GetInt("AlreadyRated") + ", coins " + GameData.Instance.GetCoins() + ", popup active " + popup.activeSelf);
@@ -89,9 +82,7 @@
 AnimateButton selectButton = Inactive("Select Button").AddComponent<AnimateButton>();
 selectButton.nextButton = Inactive("Buy Next Button");
 selectButton.isSelectButton = true;
-foreach (GameObject go in new[] { levels, plainButton.gameObject, selectButton.gameObject })
-    go.SetActive(true);
-Engine.Frame(dt);
+Activate(levels, plainButton.gameObject, selectButton.gameObject);
 for (int i = 0; i < 4; i++)
     Console.WriteLine("LevelSelectionController: level " + (i + 1) + " interactable " + selection.levelButtons[i].interactable + ", lock active " + selection.locksImg[i].activeSelf);
 selection.levelBtnClick(2);
@@ -128,9 +119,7 @@
 GameObject fader = Inactive("White Screen");
 FadeInFadeOut fade = fader.AddComponent<FadeInFadeOut>();
 fade.whiteScreen = fader.AddComponent<Image>();
-foreach (GameObject go in new[] { player, coin, board, orbitCamera, followCamera, fader })
-    go.SetActive(true);
-Engine.Frame(dt);
+Activate(player, coin, board, orbitCamera, followCamera, fader);
 
 int coinsBefore = GameData.Instance.GetCoins();
 // SendMessage calls the named method on each of the player's components that has it, private ones
@@ -150,7 +139,7 @@
 // the right.
 Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(500, 1500), deltaPosition = new Vector2(40, 0), deltaTime = dt } };
 Frames(30);
-Console.WriteLine("CameraMovement: after a drag at " + orbitCamera.transform.position + ", " + Vector3.Distance(orbitCamera.transform.position, target.transform.position).ToString("F2") + " from the target");
+Console.WriteLine("CameraMovement: after a drag at " + orbitCamera.transform.position + ", " + Distance(orbitCamera.transform, target.transform) + " from the target");
 // Two fingers moving apart: their previous positions, 420 and 580, were 160 pixels apart, and now
 // they are 200 apart.
 Input.touches = new[]
@@ -160,8 +149,8 @@
 };
 Frames(30);
 Input.touches = new Touch[0];
-Console.WriteLine("CameraMovement: after a pinch " + Vector3.Distance(orbitCamera.transform.position, target.transform.position).ToString("F2") + " from the target");
-Console.WriteLine("LerpCamera: at " + followCamera.transform.position + ", " + Vector3.Distance(followCamera.transform.position, spot.transform.position).ToString("F2") + " from its target");
+Console.WriteLine("CameraMovement: after a pinch " + Distance(orbitCamera.transform, target.transform) + " from the target");
+Console.WriteLine("LerpCamera: at " + followCamera.transform.position + ", " + Distance(followCamera.transform, spot.transform) + " from its target");
 
 Console.WriteLine("FadeInFadeOut: alpha after Start " + fade.whiteScreen.canvasRenderer.GetAlpha());
 fade.FadeIn();
@@ -193,6 +182,31 @@
         Engine.Frame(dt);
 }
 
+// Wakes a scene's objects as the engine does once their fields are wired: Awake then OnEnable for
+// each, in argument order, then one frame, in which the new behaviours get Start.
+static void Activate(params GameObject[] objects)
+{
+    foreach (GameObject go in objects)
+        go.SetActive(true);
+    Engine.Frame(dt);
+}
+
+// A More Games icon as the scene holds it: inactive, with its Image and Button already added, so
+// the caller only adds the script.
+static GameObject Icon(string name)
+{
+    GameObject go = Inactive(name);
+    go.AddComponent<Image>();
+    go.AddComponent<Button>();
+    return go;
+}
+
+// The distance between two transforms, with the two decimals the camera printouts use.
+static string Distance(Transform from, Transform to)
+{
+    return Vector3.Distance(from.position, to.position).ToString("F2");
+}
+
 static string IconSize(GameObject icon)
 {
     Texture2D texture = icon.GetComponent<Image>().overrideSprite.texture;
